The template page always opens with the type dropdown on its default entry, so a link elsewhere cannot take an employee straight to a new template of one type. Let the page's address carry an optional `tipo` value, matching a dropdown entry, that is already selected when the page first opens. Without it, or with an unknown value, the page should open as it does now.

On a first GET with a valid session, Page_Load calls LlenarInfoHorario and then binds the grid. Its summary says that IdPlantilla is still 0 at that point, so the load fills nothing and the form stays empty. Nothing in that branch looks at the address, so every link to the page ends in the same state, with the type dropdown on its default. An employee who comes to write one particular type has to choose it by hand each time.

The natural spot is that same first-GET branch, in a small private method that reads `tipo` from the query string and selects the matching entry. I read Request.QueryString and not Request.Params, because Params also mixes in form fields and cookies, and this option belongs to the address alone. The other candidate is to let a link carry a template code and feed IdPlantilla, but that opens an existing record, which is a different need from starting a new one. I call the method before LlenarInfoHorario, so that if a stored template is ever loaded during a first GET, its own type has the last word over the link.

Two addresses show the difference, assuming the dropdown has an entry with value "4" that is not the default. With `?tipo=4`, the present page ignores the value and shows the default entry; afterwards FindByValue finds "4" and that entry is selected. With `?tipo=99` and no such entry, the lookup gives null and the selection is left alone, which is also today's result. A missing or blank value returns before any lookup, and surrounding spaces are trimmed. A repeated parameter such as `?tipo=4&tipo=5` arrives as "4,5", matches nothing and is ignored too. Looking the entry up first means an unknown value never reaches SelectedValue, so a stale link cannot upset the control.

Postbacks are unaffected, because the call sits inside the check on IsPostBack. That matters because the form probably posts back to the same address with `tipo` still in it, and a type the employee has since changed must not be overwritten. After a save the summary of LimpiarCampos says the dropdown returns to its first item, and I leave that as it is: the option describes how the page opens, not a type that sticks. The Page_Load summary does need to mention the preselection, and to say that the rest of the form stays empty.

One thing still has to be checked: the dropdown's entries must exist by the time Page_Load runs. They are probably declared in the markup, in which case they do; if they were bound later, the lookup would find nothing and the option would have no effect. A test should pin down a known value, an unknown one, an absent one, and a postback to an address with `tipo` where the employee has picked another type.

@@ -56,8 +56,9 @@
         /// <summary>
         /// Every request whose posted event source equals "GuardarVideo" runs the video upload
         /// first, whether or not it is a postback. After that, a request without a valid session
-        /// stops here. On the first GET only, the page tries to load a template and binds the grid.
-        /// At that point IdPlantilla is still 0, so the form stays empty.
+        /// stops here. On the first GET only, the page preselects the type given in the query
+        /// string, tries to load a template and binds the grid. At that point IdPlantilla is still
+        /// 0, so the rest of the form stays empty.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -69,6 +70,9 @@
                 return;
             if (!this.IsPostBack)
             {
+                // This runs before the load so that the type of a stored template would win over
+                // the one in the link.
+                this.PreseleccionarTipoPlantilla();
                 this.LlenarInfoHorario();
                 this.GridView_ModComPlantillasMsg.DataBind();
             }
@@ -319,6 +323,25 @@
         }
 
         /// <summary>
+        /// Selects the template type named by the optional "tipo" query parameter, so that a link
+        /// can open the page ready for one type: "?tipo=4" selects the entry whose value is "4".
+        /// When the parameter is missing or blank, or no entry has that value, the selection stays
+        /// as it is.
+        /// </summary>
+        private void PreseleccionarTipoPlantilla()
+        {
+            string tipo = Request.QueryString["tipo"];
+            if (string.IsNullOrWhiteSpace(tipo))
+                return;
+
+            // The entry is looked up first, so an unknown value from an old or mistyped link never
+            // reaches SelectedValue.
+            ListItem opcion = DropDownList_TipoPlant.Items.FindByValue(tipo.Trim());
+            if (opcion != null)
+                DropDownList_TipoPlant.SelectedValue = opcion.Value;
+        }
+
+        /// <summary>
         /// Resets the form after a save so that TxtCodigo is empty again and the next save inserts.
         /// The type dropdown returns to its first item and ddlEstado returns to "1", which
         /// SetInfoToSave maps to estado true.
